The scanner settings are plain constants with no check on how they combine. Several combinations quietly leave the scanner detecting nothing or behaving oddly: every symbology turned off, a two- or five-digit add-on turned on while EAN-13 and UPC-A are both off, a restricted scan area sized zero or above the full preview, or fewer than one code per frame. Nothing reports these mistakes today. The class should offer a check, Validate(), that the scanner setup can call to fail early. It should give one clear error that names every setting at fault.

This class is only a bag of public constants. Each symbology flag, the scan area fractions, the per-frame code limit and a few feedback switches all sit there without any check. The comments around them already describe rules that the values must obey. The add-on flags "have nothing to attach to" unless EAN or UPC is on. The frame sizes are "fractions of the preview size" that apply only while restricting is enabled. Nothing enforces any of this. If a maintainer flips SYMBOL_FIVE_DIGIT_ADDON to true and leaves SYMBOL_EAN13 and SYMBOL_UPCA false, the scanner still starts and simply never reports the add-on. The same silence follows from setting SYMBOL_QR to false with nothing else on. The header comment warns that a bad license key gives a live preview with no detection. A bad symbology setup fails in exactly that way, which makes the two hard to tell apart.

I want one static method that checks the combinations and throws a single InvalidOperationException that lists every problem found. I gather the problems into a list and do not throw on the first one. Someone editing these constants usually changes several at once, and fixing them one failed start at a time is tedious. InvalidOperationException fits because the fault lies in the state of the configuration and not in an argument passed by the caller. I need two imports for this: System for the exception and Array, and System.Collections.Generic for the list.

There is another route, which is to turn the rules into comments alone, or into conditional compilation. Comments are what exist now and they do not stop anyone. There is also a catch with the compiler. Writing `if (SYMBOL_TWO_DIGIT_ADDON && ...)` straight against the constants makes a constant condition, so the compiler warns about unreachable code in whichever branch the current values rule out. I copy the constants into local variables first. Locals are not constant expressions, so the checks compile cleanly whatever the values are, and they still read plainly.

The rules I check are these. At least one real symbology must be on. I leave the two add-on flags out of that test because they cannot decode anything alone. An add-on requires EAN-13 or UPC-A. While RESTRICT_SCANNER_AREA_ENABLED is true, each frame fraction must be greater than 0 and at most 1. MAX_NUMBER_OF_CODES_PER_FRAME must be at least 1. I keep the frame check under the restrict flag because the comment says the fractions apply only then. Rejecting an unused value would be noise.

Take the values as they stand. SYMBOL_QR is true, so the array of symbology flags holds a true and Array.IndexOf returns a position of 0 or more. Both add-ons are false. Restricting is off. The code limit is 1. Validate() returns without throwing, so nobody who starts calling it sees any change. Now suppose SYMBOL_FIVE_DIGIT_ADDON becomes true. Today nothing happens and the add-on is never read. With the check, the call throws "Invalid scanner settings: SYMBOL_TWO_DIGIT_ADDON or SYMBOL_FIVE_DIGIT_ADDON is enabled, but neither SYMBOL_EAN13 nor SYMBOL_UPCA is, so the add-on has nothing to attach to."

Now suppose RESTRICT_SCANNER_AREA_ENABLED is true and SCANNER_FRAME_WIDTH is 1.5f. The message names SCANNER_FRAME_WIDTH and includes the value. The value is joined with plain string concatenation, so the decimal separator follows the current culture. That is fine for a message read by a developer.

Two comments have to grow so they state the new behaviour. The add-on note should say that turning either flag on without EAN-13 or UPC-A makes Validate() fail. The frame note should give the accepted range. No existing constant changes its name, type or value, so anything that reads them keeps working. Nothing calls Validate() yet. The scanner setup code probably builds its settings object from these constants somewhere, and that is where the call belongs. That still has to be checked and wired up separately.

A test should call Validate() on the shipped values and expect no exception. Because the values are constants, the failing branches cannot be driven from a test without editing the file. So those cases are best pinned down by reviewing the message texts and the exact bounds. Width 0 is rejected, width 1 is accepted, and a code limit of 0 is rejected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PriviLia.Helpers
 {
     /// <summary>
@@ -19,7 +22,8 @@
         public const bool SYMBOL_UPCA = false;
         /// <summary>
         /// Two- and five-digit add-ons extend EAN and UPC codes, which are themselves off, so these
-        /// flags have nothing to attach to.
+        /// flags have nothing to attach to. Turning either on without SYMBOL_EAN13 or SYMBOL_UPCA
+        /// makes Validate() fail.
         /// </summary>
         public const bool SYMBOL_TWO_DIGIT_ADDON = false;
         public const bool SYMBOL_FIVE_DIGIT_ADDON = false;
@@ -65,7 +69,8 @@
         public const bool RESTRICT_SCANNER_AREA_ENABLED = false;
         /// <summary>
         /// These are fractions of the preview size, so 0.9 is 90 percent of the width and height.
-        /// Per the note above, they apply only while restricting is enabled.
+        /// Per the note above, they apply only while restricting is enabled. Validate() then
+        /// requires each to be greater than 0 and at most 1.
         /// </summary>
         public const float SCANNER_FRAME_WIDTH = 0.9f;
         public const float SCANNER_FRAME_HEIGHT = 0.9f;
@@ -103,5 +108,46 @@
         public const bool TORCH_ENABLED = false;
 
         public const bool CAMERA_SWITCH_VISIBLE = false;
+
+        /// <summary>
+        /// Checks the constants above for combinations that leave the scanner unable to detect
+        /// anything and throws an InvalidOperationException naming every problem found.
+        /// Call this before handing the settings to the scanner.
+        /// </summary>
+        public static void Validate()
+        {
+            var problems = new List<string>();
+
+            bool[] symbologies =
+            {
+                SYMBOL_EAN13, SYMBOL_UPCA, SYMBOL_CODE11, SYMBOL_CODE25, SYMBOL_CODE32, SYMBOL_CODE39,
+                SYMBOL_CODE93, SYMBOL_CODE128, SYMBOL_INTERLEAVED_2Of5, SYMBOL_MSI_PLESSEY,
+                SYMBOL_GS1_DATABAR, SYMBOL_GS1_DATABAR_EXPANDED, SYMBOL_GS1_DATABAR_LIMITED,
+                SYMBOL_CODABAR, SYMBOL_QR, SYMBOL_DATA_MATRIX, SYMBOL_PDF417, SYMBOL_MICRO_PDF417,
+                SYMBOL_AZTEC, SYMBOL_MAXICODE, SYMBOL_RM4SCC, SYMBOL_KIX, SYMBOL_DOT_CODE, SYMBOL_MICRO_QR
+            };
+            if (Array.IndexOf(symbologies, true) < 0)
+                problems.Add("No symbology is enabled, so the scanner will not detect any code.");
+
+            bool addonEnabled = SYMBOL_TWO_DIGIT_ADDON || SYMBOL_FIVE_DIGIT_ADDON;
+            bool eanOrUpcaEnabled = SYMBOL_EAN13 || SYMBOL_UPCA;
+            if (addonEnabled && !eanOrUpcaEnabled)
+                problems.Add("SYMBOL_TWO_DIGIT_ADDON or SYMBOL_FIVE_DIGIT_ADDON is enabled, but neither SYMBOL_EAN13 nor SYMBOL_UPCA is, so the add-on has nothing to attach to.");
+
+            bool restrictArea = RESTRICT_SCANNER_AREA_ENABLED;
+            float frameWidth = SCANNER_FRAME_WIDTH;
+            float frameHeight = SCANNER_FRAME_HEIGHT;
+            if (restrictArea && (frameWidth <= 0f || frameWidth > 1f))
+                problems.Add("SCANNER_FRAME_WIDTH must be greater than 0 and at most 1, but is " + frameWidth + ".");
+            if (restrictArea && (frameHeight <= 0f || frameHeight > 1f))
+                problems.Add("SCANNER_FRAME_HEIGHT must be greater than 0 and at most 1, but is " + frameHeight + ".");
+
+            int maxCodes = MAX_NUMBER_OF_CODES_PER_FRAME;
+            if (maxCodes < 1)
+                problems.Add("MAX_NUMBER_OF_CODES_PER_FRAME must be at least 1, but is " + maxCodes + ".");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid scanner settings: " + string.Join(" ", problems));
+        }
     }
 }
